Fix how the fry tutorial's close button reacts to Escape and to abandoned presses. While the button is visible, Escape on its own does not close the tutorial: nothing happens until the player also taps the button, and that single tap then sends two close requests and two analytics events. A press that never becomes a tap leaves a similar leftover, so a later tap can close twice. Escape should close at once and be logged as close_android. One gesture should never produce more than one close request or one analytics event.

The header comment promises that a completed tap, or an Escape press while visible, asks the presenter to close. The keyboard stream does not deliver that. After the visibility check, the throttle and Take(1), it goes through SelectMany into TapAsObservable().Take(1), the same step the pointer stream uses. By the comment on the pointer stream, that step waits for one tap. An Escape press therefore only starts waiting for a touch on the button. TapAsObservable itself is defined elsewhere, so its exact trigger still has to be checked, but the comment and the pointer usage both point to a completed touch.

Take(1) makes this worse. The first Escape while the button is visible uses up the keyboard stream, so pressing it again cannot help. When the player gives up and taps, the pointer stream emits for its own press and the keyboard stream emits for the Escape that was still waiting. With Escape at 0 s and a tap at 3 s, the present lines do nothing at 0 s. At 3 s they call OnTapButtonClose twice and log both close and close_android.

The pointer stream has the same weakness by itself. SelectMany keeps every inner wait alive until it produces a value, and nothing ends the wait of a press that was abandoned. Take a press at 0 s where the finger slides off, then a press at 2 s that ends in a proper tap. Both presses pass the one-second throttle, so two waits are open when the tap arrives, and one tap gives two close events and two close requests. The existing comment says one press gives at most one request, which is true, but one tap can answer for several presses.

The smallest fix would be to drop the tap wait from the keyboard stream and leave the rest alone. That makes Escape work, but it leaves the doubled tap. It also opens a new overlap: finger down, Escape closes, finger up, and the waiting press closes again. Replacing SelectMany with Switch only in the pointer stream would cure the abandoned press but not that overlap, because the two streams would still know nothing of each other.

So I want both inputs to feed one stream of waits, with Switch keeping only the newest. A pointer press contributes a wait that yields close once the tap comes. Escape contributes Observable.Return("close_android"), which yields immediately. Switch drops whatever was waiting before, whether the newcomer is another press or Escape. The value that comes out is the analytics label, so a single Subscribe can log it and call the presenter, and the two nearly identical handlers become one. Merge, Switch and Return all come from UniRx, which the class already uses.

With the new lines, Escape at 0 s logs close_android and requests one close straight away. If the button is still there and the player taps it at 3 s, that is a second gesture and gives its own single close event. The sequence of an abandoned press at 0 s and a tap at 2 s gives one close, because the second press replaces the first wait. A press within one second of a passed one is still swallowed by the throttle, and the earlier wait then catches its tap, so quick presses do not lose their close.

I keep the limits that the present code states on purpose. Escape is ignored while activeSelf is false, it is throttled to one per second, and Take(1) still allows only one keyboard close in the object's life. Whether that last limit suits a tutorial that is opened again is a separate question, and the comment describes it as intended. When Take(1) completes the keyboard side, Merge carries on with the pointer side, so tapping works after Escape has been used. Both label strings stay as they are, since analytics probably groups by them.

The helpers have to name IObservable in their return type, which needs the System namespace imported; the inputs were previously subscribed in place and never needed the type. Start makes one call instead of two, and the AddTo on the shared subscription covers both inputs. One consequence I accept is that an error raised in either input now ends the shared stream, where before it would have ended only its own.

A test should pin down four sequences: Escape alone gives one close_android and one close request; Escape while hidden gives nothing; an abandoned press followed more than a second later by a tap gives exactly one close; and a press held while Escape is hit gives only close_android, even after the finger lifts. It is also worth asserting that a tap still closes after Escape has been used, since that relies on Merge outliving the completed keyboard side.

@@ -1,9 +1,11 @@
 /*
  * Close button for the fry tutorial. It starts visible only if the presenter reports that tutorial
  * as already shown; otherwise it appears once the tutorial's Show timeline stops. A completed tap,
- * or an Escape press while visible, logs a tap event and asks the presenter to close. Every
- * subscription is tied to this object's lifetime through AddTo.
+ * or an Escape press while visible, logs a tap event and asks the presenter to close. A newer input
+ * replaces a press still waiting for its tap, so one gesture never closes twice. Every subscription
+ * is tied to this object's lifetime through AddTo.
  */
+using System;
 using CAFU.Timeline.Presentation.Presenter;
 using JalsaTia.Common.Button.Presentation.View;
 using UniRx;
@@ -31,23 +33,22 @@
             } )
             .AddTo(this);
             
-            StartObservingPointerDown();
-            StartObservingKeyDown();
+            StartObservingClose();
         }
 
 
         #region Observing Button Event
-        private void StartObservingPointerDown()
+        private void StartObservingClose()
         {
-            // ThrottleFirst passes the first press and drops any others within one second. Each
-            // press that passes then waits for one tap, so one press gives at most one close
-            // request.
-            this.OnPointerDownAsObservable()
-            .ThrottleFirst( System.TimeSpan.FromSeconds(1))
-            .SelectMany(_ => this.TapAsObservable().Take(1))
-            .Subscribe(_ =>
+            // Both inputs feed one stream of waits, and Switch keeps only the newest. A later press
+            // or an Escape therefore drops a press that never became a tap, and one gesture gives
+            // at most one close request. The value that comes through is the analytics label.
+            ObservePointerDown()
+            .Merge(ObserveKeyDown())
+            .Switch()
+            .Subscribe(label =>
             {
-                JalsaTia.Common.FirebaseAnalytics.Utility.FirebaseAnalytics<Application.FirebaseAnalytics>.Instance.LogEventTap(this.GetPresenter().AnalyticsSceneName, "close");
+                JalsaTia.Common.FirebaseAnalytics.Utility.FirebaseAnalytics<Application.FirebaseAnalytics>.Instance.LogEventTap(this.GetPresenter().AnalyticsSceneName, label);
 
                 this.GetPresenter().OnTapButtonClose();
                 
@@ -55,24 +56,26 @@
             .AddTo(this);
         }
 
-        private void StartObservingKeyDown()
+        private IObservable<IObservable<string>> ObservePointerDown()
+        {
+            // ThrottleFirst passes the first press and drops any others within one second. Each
+            // press that passes then waits for one tap.
+            return this.OnPointerDownAsObservable()
+            .ThrottleFirst( System.TimeSpan.FromSeconds(1))
+            .Select(_ => this.TapAsObservable().Take(1).Select(__ => "close"));
+        }
+
+        private IObservable<IObservable<string>> ObserveKeyDown()
         {
             // Escape presses are ignored while hidden and throttled to one per second. Take(1)
             // then ends the stream after the first press, so the keyboard path can close only once
-            // in this object's life. The close_android label keeps it apart from the touch path in
-            // analytics.
-            this.OnKeyDownAsObservable(KeyCode.Escape)
+            // in this object's life. Escape needs no tap, so its label is ready at once. The
+            // close_android label keeps it apart from the touch path in analytics.
+            return this.OnKeyDownAsObservable(KeyCode.Escape)
             .Where (_ => gameObject.activeSelf)
             .ThrottleFirst( System.TimeSpan.FromSeconds(1))
             .Take(1)
-            .SelectMany(_ => this.TapAsObservable().Take(1))
-            .Subscribe(_ =>
-            {
-                JalsaTia.Common.FirebaseAnalytics.Utility.FirebaseAnalytics<Application.FirebaseAnalytics>.Instance.LogEventTap(this.GetPresenter().AnalyticsSceneName, "close_android");
-
-                this.GetPresenter().OnTapButtonClose();
-            })
-            .AddTo(this);
+            .Select(_ => Observable.Return("close_android"));
         }
         #endregion
 
